Every operation in the settings contract is request/reply and blocking: the calling thread is held until the service answers, even when the answer is only a bool. That hurts most for reloads, directory work, bulk incident actions, starting a workflow and fetching chart data.

Clients should be able to start these operations, carry on, and collect the result or the fault later. The messages must stay the same, so a service that is already running needs no change and existing client endpoint configuration still applies. Code that uses or implements the blocking contract must keep compiling and behaving as it does now.

The contract declares plain synchronous methods, and the summary on GetConnectionString says what follows from that: nothing sets IsOneWay, so each call waits for the reply. For a quick lookup that is harmless. For SyncActiveDirectory, ReLoadAllModules or a ResetIncident over a long list, the caller's thread is probably parked for as long as the server works, and if that is a user interface thread the window freezes.

The cause is the shape of the client's view of the contract, not the service. WCF matches messages by action, which it builds from the contract's Namespace, its Name and the operation name. How the client's code waits for the reply never appears in the message. So I can give clients a different CLR interface that yields the same actions, and the server cannot tell which one was used.

Marking the slow operations IsOneWay looks tempting, but it is wrong here. A one-way operation must return void, so the bool from ReloadIncidents or the string from RunWorkflow would vanish, along with any fault. It would also change the message exchange for clients already deployed. The replies matter, so they have to stay.

Putting Begin and End methods straight into ISettingsContract is the other obvious route. The class that implements it on the server would then stop compiling until it supplied every new member, and so would any test double. I want a separate interface, ISettingsContractAsync, that only clients use. I also do not derive it from ISettingsContract: that would put a blocking and a Begin/End form of the same operation name into one contract hierarchy, which WCF has its own matching rules for, and I gain little from it. A client that needs both opens two channels.

I choose the Begin/End pattern over methods returning Task. Task-based operations need .NET Framework 4.5 or later, and nothing in these lines tells me the target is that new; the namespace carries a 2009 date, which suggests it may not be. AsyncPattern is part of WCF from the start, and a caller on a newer framework can wrap a pair with Task.Factory.FromAsync.

The two interfaces must agree exactly on Name and Namespace, because a one-character difference gives an action the service does not recognise. Copying the literals would invite that drift, so I move them into constants that both attributes read. The values are the ones on the attribute today, and attribute arguments are compile-time constants, so the metadata on ISettingsContract comes out the same.

Configuration is a subtler point. An endpoint in a client's config file names its contract by ConfigurationName, which defaults to the full type name. Without help, a factory for ISettingsContractAsync would look for that type's own full name and find no endpoint. I set ConfigurationName to the full name of ISettingsContract, so an endpoint configured for the blocking contract by its default name serves both.

Take SyncActiveDirectory with "E-17". Today the call sends the action ending in ISettingsContract/SyncActiveDirectory with one EventNumber element, and the thread stays inside the call until the bool arrives. With the new interface, BeginSyncActiveDirectory("E-17", callback, null) hands back an IAsyncResult once the request is under way, and EndSyncActiveDirectory later returns that same bool. WCF strips the Begin prefix and leaves the callback and state arguments out of the message, so the action and the EventNumber element are identical.

ResetIncident shows why the parameter names matter. For incidents 4 and 5 and user 2, the present message carries IncidentNumber, holding the list, and UserNumber. BeginResetIncident has to use exactly those names in that order, odd though the singular IncidentNumber is for a list. Were I to tidy it to a plural, it would compile, but the service would look for an element that is not there and probably receive a null list. I keep every name as it stands, including the casing of ReLoadSettings and ReloadeyeShareServices.

That creates a maintenance duty the compiler does not enforce: a parameter changed on one interface has to change on the other. I therefore note on the affected operations of ISettingsContract that they have a counterpart. Without that, someone reading only the blocking interface would have no reason to look further down.

I limit the set to eighteen operations: the reloads, the directory calls, the four that act on a list of incidents, RunWorkflow and the three chart reads. LoadRules and other operations that are not in those groups stay blocking only. A client contract may cover a subset of what the service offers, so leaving them out is legal, and another pair can follow the same form if a need appears.

ADSyncAbort is in the set because it is only useful while a sync is in progress. There is a trap, though. If the service uses sessions and handles one message at a time per session, an abort sent on the channel that carries the pending sync waits behind it. I cannot settle that from the contract, since it depends on the service behaviour and the binding, which still has to be checked. The comment advises a second channel, which avoids that per-session queue; a service that runs as one single-threaded instance would still hold the abort back.

Callers also need to know a few habits of the pattern. Faults and timeouts surface from the End method, not the Begin method, so End must be called once for each Begin even when the result is uninteresting. The callback can arrive on a thread pool thread, so user interface code must marshal back itself. The binding's send timeout still bounds the operation: a sync that exceeds it fails just as it does with the blocking call, only without holding a thread.

A test should build ContractDescription.GetContract for both interfaces and, for each operation of the asynchronous one, find the operation of the same name in the blocking one and compare the actions, the body part names and their order, and the return type. That catches a renamed parameter or a mistyped name. A second test can host a stub of ISettingsContract, call it through a factory for ISettingsContractAsync, and check that a true, a list and a fault each come back through the matching End method.

@@ -1,6 +1,7 @@
 /*
- * Declares the WCF service contract shared by client and server, under the fixed contract name and
- * namespace set on the attribute. Calls carry only primitives, strings, lists and the dictionary
+ * Declares the WCF service contract shared by client and server, and a Begin/End view of its slower
+ * operations for clients that must not block. Both use the fixed contract name and namespace held in
+ * SettingsContractNames. Calls carry only primitives, strings, lists and the dictionary
  * and chart types from this library, so both sides need the same definitions of those types.
  * Operation and parameter names become message action and element names. Renaming a method or a
  * parameter, or changing the attribute's Name or Namespace, therefore breaks clients built against
@@ -16,12 +17,13 @@
     /// <summary>
     /// an interface to hold the wcf settings methods
     /// </summary>
-    [ServiceContract(Name = "ISettingsContract", Namespace = "http://renvelin.ModuleComm.Commons.Contracts/2009/2/1")]
+    [ServiceContract(Name = SettingsContractNames.ContractName, Namespace = SettingsContractNames.ContractNamespace)]
     public interface ISettingsContract
     {
         /// <summary>
         /// No operation here sets IsOneWay, so each call waits for the service's reply, even when
-        /// the result is only a bool.
+        /// the result is only a bool. Clients that cannot hold a thread for that long can start the
+        /// slower operations through <see cref="ISettingsContractAsync"/>.
         /// </summary>
         [OperationContract]
         string GetConnectionString();
@@ -164,6 +166,10 @@
         [OperationContract]
         bool LoadRules();
 
+        /// <summary>
+        /// This operation and those after it, up to and including ReloadeyeShareServices, have a
+        /// Begin/End pair in <see cref="ISettingsContractAsync"/>; change both together.
+        /// </summary>
         [OperationContract]
         bool ReLoadAllModules();
 
@@ -173,6 +179,10 @@
         [OperationContract]
         bool ADConnection(string EventNumber);
 
+        /// <summary>
+        /// Holds the calling thread until the service replies. A client that wants to offer
+        /// ADSyncAbort meanwhile should use the pair in <see cref="ISettingsContractAsync"/>.
+        /// </summary>
         [OperationContract]
         bool SyncActiveDirectory(string EventNumber);
 
@@ -190,7 +200,8 @@
 
         /// <summary>
         /// This operation, ResetService and CloseIncident take a list of incident numbers in one
-        /// call, while the workflow operations below take a single incident number.
+        /// call, while the workflow operations below take a single incident number. All three have
+        /// a Begin/End pair in <see cref="ISettingsContractAsync"/>; change both together.
         /// </summary>
         [OperationContract]
         bool ResetIncident(List<int> IncidentNumber, int UserNumber);
@@ -232,11 +243,15 @@
 
         /// <summary>
         /// Unlike the neighbouring workflow operations, this one returns a string instead of a
-        /// bool.
+        /// bool. It has a Begin/End pair in <see cref="ISettingsContractAsync"/>; change both
+        /// together.
         /// </summary>
         [OperationContract]
         string RunWorkflow(int IncidentNumber, int WorkflowNumber, int LoggedInUser, string EventNumber);
 
+        /// <summary>
+        /// Has a Begin/End pair in <see cref="ISettingsContractAsync"/>; change both together.
+        /// </summary>
         [OperationContract]
         bool ADSyncAbort();
 
@@ -273,7 +288,8 @@
 
         /// <summary>
         /// The chart result types have no DataContract attribute, so they are serialized from their
-        /// public fields; renaming or removing a field changes the message shape.
+        /// public fields; renaming or removing a field changes the message shape. The three chart
+        /// operations have Begin/End pairs in <see cref="ISettingsContractAsync"/>.
         /// </summary>
         [OperationContract]
         List<ClassificationChartData> GetClassificationChartData();
@@ -287,6 +303,10 @@
         [OperationContract]
         bool AddUpdateIncident(int IncidentNumber);
 
+        /// <summary>
+        /// This operation and DeleteIncident have a Begin/End pair in
+        /// <see cref="ISettingsContractAsync"/>; change both together.
+        /// </summary>
         [OperationContract]
         bool ReloadUsersAndGroupsNames();
 
@@ -300,4 +320,123 @@
         [OperationContract]
         SerializableAssignmentDictionary GetAssigedUsersList();
     }
+
+    /// <summary>
+    /// The contract name and namespace used by both interfaces in this file. Message actions are
+    /// built from them, so changing a value breaks existing clients.
+    /// </summary>
+    internal static class SettingsContractNames
+    {
+        internal const string ContractName = "ISettingsContract";
+        internal const string ContractNamespace = "http://renvelin.ModuleComm.Commons.Contracts/2009/2/1";
+    }
+
+    /// <summary>
+    /// A client-side view of the slower operations of <see cref="ISettingsContract"/>. It produces
+    /// the same messages, so the service implements only ISettingsContract. WCF drops the Begin
+    /// prefix, the callback and the state from the message; the other parameter names and their
+    /// order must match ISettingsContract exactly.
+    /// Call End once for every Begin: the result, a fault or a timeout is delivered there. The
+    /// callback can run on a thread pool thread.
+    /// ConfigurationName is the full name of ISettingsContract, so that client endpoints configured
+    /// for that contract are found for this one too.
+    /// </summary>
+    [ServiceContract(Name = SettingsContractNames.ContractName, Namespace = SettingsContractNames.ContractNamespace,
+        ConfigurationName = "ModuleComm.Commons.ServiceContracts.ISettingsContract")]
+    public interface ISettingsContractAsync
+    {
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginReLoadAllModules(AsyncCallback callback, object asyncState);
+
+        bool EndReLoadAllModules(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginReLoadSettings(AsyncCallback callback, object asyncState);
+
+        bool EndReLoadSettings(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginADConnection(string EventNumber, AsyncCallback callback, object asyncState);
+
+        bool EndADConnection(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginSyncActiveDirectory(string EventNumber, AsyncCallback callback, object asyncState);
+
+        bool EndSyncActiveDirectory(IAsyncResult result);
+
+        /// <summary>
+        /// Use a second channel to abort a pending sync: a service that handles one call at a time
+        /// per session would otherwise queue the abort behind the sync.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginADSyncAbort(AsyncCallback callback, object asyncState);
+
+        bool EndADSyncAbort(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginReloadDevicesProcess(AsyncCallback callback, object asyncState);
+
+        bool EndReloadDevicesProcess(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginReloadClassifications(AsyncCallback callback, object asyncState);
+
+        bool EndReloadClassifications(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginReloadIncidents(AsyncCallback callback, object asyncState);
+
+        bool EndReloadIncidents(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginReloadeyeShareServices(AsyncCallback callback, object asyncState);
+
+        bool EndReloadeyeShareServices(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginReloadUsersAndGroupsNames(AsyncCallback callback, object asyncState);
+
+        bool EndReloadUsersAndGroupsNames(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginResetIncident(List<int> IncidentNumber, int UserNumber, AsyncCallback callback, object asyncState);
+
+        bool EndResetIncident(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginResetService(List<int> IncidentNumber, int UserNumber, AsyncCallback callback, object asyncState);
+
+        bool EndResetService(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginCloseIncident(List<int> IncidentNumber, int UserNumber, string EventInfo, AsyncCallback callback, object asyncState);
+
+        bool EndCloseIncident(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginDeleteIncident(List<int> IncidentNumber, AsyncCallback callback, object asyncState);
+
+        bool EndDeleteIncident(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginRunWorkflow(int IncidentNumber, int WorkflowNumber, int LoggedInUser, string EventNumber, AsyncCallback callback, object asyncState);
+
+        string EndRunWorkflow(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetClassificationChartData(AsyncCallback callback, object asyncState);
+
+        List<ClassificationChartData> EndGetClassificationChartData(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetWorkflowForceChartData(AsyncCallback callback, object asyncState);
+
+        List<WorkForceChartData> EndGetWorkflowForceChartData(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetSeverityResponseChartData(AsyncCallback callback, object asyncState);
+
+        List<SeverityResponseChart> EndGetSeverityResponseChartData(IAsyncResult result);
+    }
 }
